The player collection answers name lookups by two different rules. Fetching a player by name and asking whether a name is contained need the exact spelling, while asking for a player's position ignores case. For a stored "Bob", the name "bob" has a position but is reported as not contained, and fetching it fails. Code whose names come with varying case cannot rely on the three answers together. Let whoever creates the collection choose one string comparison that all name lookups follow. Collections created as today must keep giving exactly the answers they give now.

The collection has three ways of going from a name to a player, and they do not share a rule. The string indexer tests with playerInfo.Name.Equals(index), which is exact. Contains tests with playerInfo.Name == player, also exact. GetIndexOfPlayer calls string.Compare with StringComparison.OrdinalIgnoreCase, so it ignores case. The comment inside Contains admits the mismatch openly: for a stored "Bob", Contains("bob") is false while GetIndexOfPlayer("bob") finds the player.

Take a list holding "Alice" and then "Bob". Today GetIndexOfPlayer("bob") gives 1, Contains("bob") gives false, and the indexer finds no match for "bob", which the header comment says ends in a PlayerNotFoundException. A caller that checks Contains before asking for a position is told that the player is absent, and one that gets position 1 and then fetches by the same name fails. Each answer is defensible alone; together they contradict each other.

The obvious repair is to pick one rule and apply it everywhere, but I do not want that. The existing tests pin both halves of the present behaviour: with "Alice" and "Bob" stored, GetIndexOfPlayer("BOB") must be 1 and Contains("bob") must be false. Hand also builds its list with the parameterless constructor, and I should not alter what a hand's lookups accept as a side effect. So the single rule has to be something the creator of the collection asks for, and the default has to stay mixed.

That makes the constructor the right place for the choice. A comparison passed to each lookup call would leave every caller responsible for passing the same one, which is the inconsistency over again in another form. A settable property would let the rule change while players are already stored and positions already handed out. Fixed at construction, the rule is a property of the list, and two lookups on the same list cannot disagree about it.

StringComparison is the natural type for the option. The file already uses it in GetIndexOfPlayer, it needs no new import, and it covers both the exact and the case-ignoring rule. A boolean for ignoring case would be narrower and less readable at the call. An IEqualityComparer would be more general than anything here needs, and the default would still require two of them.

Internally I keep two values, lookupComparison for the indexer and Contains, and positionComparison for GetIndexOfPlayer. The parameterless constructor passes Ordinal and OrdinalIgnoreCase, which states today's split in one line. The public constructor with one comparison passes it twice. Both go through a private constructor that also creates the list, so there is a single place where state is set up. A nullable single field would work too, but then each lookup would need its own fallback, and the default rules would be scattered again.

Contains and GetIndexOfPlayer do the same search and differ only in the rule and the shape of the answer. I let both use one private method, FindPosition, which takes the name and the comparison, and Contains becomes a test that the position is not negative. Under Ordinal, string.Compare returns 0 for exactly the names that == calls equal, including two nulls, so the default Contains does not shift. GetIndexOfPlayer still compares with OrdinalIgnoreCase by default and still gives -1 when nothing matches.

The string indexer could use FindPosition as well, but there is a small trap. It calls an instance method on playerInfo.Name, so a stored player whose Name is null makes it throw when the search reaches that player, whereas string.Compare simply treats null as different. Moving it over would quietly change that case. I leave its loop in place and only hand the comparison to Equals. A null argument still matches nothing there, because the instance Equals returns false for null under any valid comparison.

With the new constructor given OrdinalIgnoreCase and the same "Alice" and "Bob", the three answers line up: GetIndexOfPlayer("bob") is 1, Contains("bob") is true, and the indexer returns the player named "Bob". Given Ordinal instead, they line up the other way: GetIndexOfPlayer("bob") is -1, Contains("bob") is false, and the indexer finds no match. With no argument, the results are the mixed ones from before.

A looser rule makes more names collide. If "Bob" and "bob" are both stored and the comparison ignores case, every lookup by name stops at the first of them and the second is reachable only by integer index. That is already how the indexer treats identical names, so I keep it and say so in the constructor's documentation and not by refusing the second player. The current-culture comparisons are accepted too; they depend on the current culture when the lookup runs, which is the caller's decision. A value outside the enumeration is rejected by the string methods when a name is first compared, and I add no separate check.

AsPlayerCollection deserves a word. It fills a new PlayerCollection that is constructed without arguments, so the chosen comparison does not travel with it. How that class matches names is its own business and probably differs, which still has to be checked by anyone who relies on it. Teaching it the option would reach beyond this collection, so I only note the limit in the comment there. The comments on the indexer and in Contains also need rewording, since both describe exact matching as unconditional.

Tests should keep the present assertions for the parameterless constructor untouched. New ones should build the list with OrdinalIgnoreCase and check that "bob" is contained, has position 1 and is returned by the indexer, then build it with Ordinal and check that GetIndexOfPlayer("BOB") gives -1. A further case should store "Bob" and "bob" under the case-ignoring rule and confirm that both the indexer and GetIndexOfPlayer settle on the first. An unknown name such as "Carol" should stay absent under either rule.

@@ -2,6 +2,8 @@
  * Holds a hand's players as an ordered list and offers lookup by position, by name and by action
  * initiator. The position in the list is the index Hand uses for seat position and player ids.
  * Name lookup throws PlayerNotFoundException where Contains returns false.
+ * By default the name indexer and Contains match names exactly while GetIndexOfPlayer ignores
+ * case. A comparison given to the constructor makes all of them follow that one rule.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,33 @@
 	/// </summary>
 	public class IndexedPlayerCollection : ICollection<IPlayerHandInfo>, IIndexedPlayerCollection
 	{
+		/// <summary>
+		/// Creates an empty collection in which the name indexer and Contains match names
+		/// exactly, while GetIndexOfPlayer ignores case.
+		/// </summary>
 		public IndexedPlayerCollection()
-		{
+			: this(StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection in which every lookup by name follows one comparison.
+		/// When several stored names are equal under it, lookups give the player at the lowest
+		/// position; the others can be reached only by integer index.
+		/// </summary>
+		/// <param name="nameComparison">
+		/// The rule for the name and initiator indexers, for Contains by name or initiator, and
+		/// for GetIndexOfPlayer.
+		/// </param>
+		public IndexedPlayerCollection(StringComparison nameComparison)
+			: this(nameComparison, nameComparison)
+		{
+		}
+
+		private IndexedPlayerCollection(StringComparison lookupComparison, StringComparison positionComparison)
+		{
+			this.lookupComparison = lookupComparison;
+			this.positionComparison = positionComparison;
 			internalCollection = new List<IPlayerHandInfo>();
 		}
 
@@ -58,11 +85,12 @@
 		{
 			get
 			{
-				// Matching uses exact, case-sensitive Equals and returns the first match, so a
-				// second player with the same name can be reached only by integer index.
+				// Matching is exact and case-sensitive unless the constructor was given another
+				// comparison. It returns the first match, so a second player whose name is equal
+				// under that comparison can be reached only by integer index.
 				foreach (var playerInfo in internalCollection)
 				{
-					if (playerInfo.Name.Equals(index))
+					if (playerInfo.Name.Equals(index, lookupComparison))
 					{
 						return playerInfo;
 					}
@@ -91,6 +119,7 @@
 		{
 			// Returns a new collection with the same player objects. Adding to or removing from it
 			// leaves this list unchanged, but changes made to the players themselves show through.
+			// A name comparison chosen for this list is not passed on to the new collection.
 			var result = new PlayerCollection();
 			foreach (var player in internalCollection)
 			{
@@ -126,16 +155,10 @@
 
         public bool Contains(string player)
         {
-            foreach(var playerInfo in internalCollection)
-            {
-                // This is an exact, case-sensitive comparison, unlike GetIndexOfPlayer: for a
-                // stored "Bob", Contains("bob") is false while GetIndexOfPlayer("bob") finds it.
-                if (playerInfo.Name == player)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // By default this is an exact, case-sensitive comparison, unlike GetIndexOfPlayer: for
+            // a stored "Bob", Contains("bob") is false while GetIndexOfPlayer("bob") finds it.
+            // When the constructor was given a comparison, both use it and always agree.
+            return FindPosition(player, lookupComparison) >= 0;
         }
 
         public IEnumerator<IPlayerHandInfo> GetEnumerator()
@@ -151,12 +174,22 @@
 		public int GetIndexOfPlayer(string playerName)
 		{
 			// Returns -1 when no name matches. Otherwise it returns the zero-based insertion
-			// position, so the third player added gives 2.
+			// position, so the third player added gives 2. Case is ignored unless the constructor
+			// was given another comparison.
+			return FindPosition(playerName, positionComparison);
+		}
+
+		/// <summary>
+		/// Gives the zero-based position of the first player whose name equals the given one
+		/// under the comparison, or -1 when there is none.
+		/// </summary>
+		private int FindPosition(string playerName, StringComparison comparison)
+		{
 			int result = -1;
 			int counter = 0;
 			foreach (IPlayerHandInfo player in this)
 			{
-				if (string.Compare(player.Name, playerName, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(player.Name, playerName, comparison) == 0)
 				{
 					result = counter;
 					break;
@@ -193,5 +226,11 @@
         #endregion
 
         private IList<IPlayerHandInfo> internalCollection;
+
+        // Used by the name indexer and by Contains.
+        private readonly StringComparison lookupComparison;
+
+        // Used by GetIndexOfPlayer. Differs from lookupComparison only in the default setup.
+        private readonly StringComparison positionComparison;
     }
 }
